The chat settings quietly fall back to defaults when a value cannot be read, and nobody can find out that this happened. Worse, some values that do parse still break things later: a negative or "NaN" buzz interval, or an idle timeout too large for a delay, makes the constructor or a later Task.Delay throw with a message that never names the setting. A huge character or stream limit wraps to a nonsense number. A numeric room privacy that matches no option is accepted as is. Unusable values should get their documented default, and each one should be reported with its key and value so site admins can fix their configuration.

The constructor turns string pairs into typed properties through two small lambdas. Flag treats "1" or any casing of "true" as set and every other present value as false. Number runs double.TryParse with the invariant culture and returns the fallback only when parsing fails. Anything that parses is passed straight on, and nothing records what was discarded. A wrong value therefore either disappears silently or fails much later, somewhere that has no idea which key caused it.

The concrete failures follow from those lines. "NaN" and "Infinity" both parse under NumberStyles.Float. For timeBetweenBuzzes, TimeSpan.FromSeconds(NaN) throws an ArgumentException from inside the constructor, and "1e300" throws an OverflowException. Neither message mentions the key. A negative interval such as "-5" builds a TimeSpan of minus five seconds. The client later hands that to Task.Delay, which rejects negative spans other than exactly -1 ms, so the failure shows up at the first buzz. The limits use a plain (int) cast. For "1e10" that conversion is out of range and gives an unspecified value, typically int.MinValue, which then becomes an input MaxLength. For newRoomPrivacy, Enum.TryParse accepts "7" and produces an undefined RoomPrivacy that matches none of the client's checks.

I want two things: every unusable value falls back to the default already named beside its key, and every value that falls back is listed with its key, its value and the default used. The list goes into a new read-only Problems property, so the UI or a log can show it. Throwing on the first bad key is the other obvious option. It would stop a whole chat site from loading over something as minor as autoPlayStreams="yes", and the class's own contract already says an unreadable key gets its default. Reporting fits that contract. Throwing would reverse it.

Number gets a min and a max. A value counts only if it parses and lies within that range. NaN fails every comparison and infinities fail the bounds, so neither needs a special case. The delays use 0 to int.MaxValue / 1000.0 seconds for the buzz interval. That is the longest span every Task.Delay accepts, and converting it to a TimeSpan cannot overflow. kickAfterIdleTime keeps double.MinValue as its lower bound, so the documented rule that negative values mean never still holds. The two int limits use 0 to int.MaxValue, so the cast can no longer wrap. Truncation of "12.9" to 12 stays as it is.

Flag keeps its results exactly: "yes" still gives false. It now also reports any value other than "1", "true", "0", "false" or empty, because those are the values an admin almost certainly meant as something else. Empty is accepted silently because a form may well send it for an unchecked box. A null value must not throw either, so I test with string.IsNullOrEmpty before comparing. double.TryParse and Enum.TryParse already return false for null. Privacy additionally needs Enum.IsDefined, which also rejects combinations such as "Public, Private".

Two worked examples. With timeBetweenBuzzes="NaN", the constructor throws today. Under the new lines it gives TimeSpan.Zero, and Problems holds: Setting "timeBetweenBuzzes" has the unreadable value "NaN"; using 0 instead. With textChatCharLimit="1e10", the cast produces a meaningless int today. The new lines give int.MaxValue and report it. With changeUser="yes", the value is false both before and after, and is now reported with "using False". The fallback is formatted with the invariant culture so the text reads the same everywhere.

Callers keep working unchanged. Every existing property keeps its name and type and returns the same value for every input that was already usable. The only value changes are for inputs that threw, wrapped, produced an undefined enum or gave a negative limit. A negative textChatCharLimit or maxStreams, which the cast used to pass through unchanged, now falls back to int.MaxValue, since a negative length or count cannot be meant. The comments on Flag and Number have to describe the reporting and the new range rule, so I rewrite them.

Tests should pin down several cases: "NaN", "1e300" and "-5" for the buzz interval; "-30" still giving InfiniteTimeSpan with no problem recorded; "1e10" and "12.9" for the char limit; "7" and "private" for privacy; "yes", "0", "" and null for a flag; and an empty dictionary giving an empty Problems list with every default intact.

@@ -39,15 +39,41 @@
 		public int TextChatCharLimit { get; }
 		public bool AutoPlayStreams { get; }
 		public int MaxStreams { get; }
+		/// <summary>
+		/// One message per key that was present but unusable, naming the key, its value and the
+		/// default used instead. Empty when every present key was understood.
+		/// </summary>
+		public IReadOnlyList<string> Problems { get; }
 
 		public Settings(IDictionary<string, string> data, User user) {
+			// Values that are present but unusable get the fallback and are recorded in Problems
+			// with the key, the value and the fallback used, instead of failing later.
+			var problems = new List<string>();
+			void Unreadable(string key, string value, object used) => problems.Add($"Setting \"{key}\" has the unreadable value \"{value}\"; using {Convert.ToString(used, CultureInfo.InvariantCulture)} instead.");
 			// Only "1" or any casing of "true" counts as set. Any other present value, such as
 			// "yes" or "0", gives false even where the fallback is true, so autoPlayStreams="yes"
-			// turns autoplay off.
-			bool Flag(string key, bool absent) => data.TryGetValue(key, out var v) ? v == "1" || "true".Equals(v, StringComparison.OrdinalIgnoreCase) : absent;
+			// turns autoplay off. Values other than "0", "false" or empty are also reported.
+			bool Flag(string key, bool absent) {
+				if (!data.TryGetValue(key, out var v))
+					return absent;
+				var set = v == "1" || "true".Equals(v, StringComparison.OrdinalIgnoreCase);
+				if (!set && !string.IsNullOrEmpty(v) && v != "0" && !"false".Equals(v, StringComparison.OrdinalIgnoreCase))
+					Unreadable(key, v, false);
+				return set;
+			}
 			// Parsing uses the invariant culture, so "2.5" reads as 2.5 on every machine, while
-			// "2,5" fails and yields the fallback.
-			double Number(string key, double absent) => data.TryGetValue(key, out var v) && double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : absent;
+			// "2,5" fails and yields the fallback. NaN, infinities and values outside min..max
+			// also yield the fallback.
+			double Number(string key, double absent, double min, double max) {
+				if (!data.TryGetValue(key, out var v))
+					return absent;
+				if (double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) && n >= min && n <= max)
+					return n;
+				Unreadable(key, v, absent);
+				return absent;
+			}
+			// The longest delay, in seconds, that every Task.Delay accepts.
+			var maxDelay = int.MaxValue / 1000.0;
 
 			User = user;
 			ChangeUser = Flag("changeUser", false);
@@ -55,18 +81,25 @@
 			ConnectionString = data.TryGetValue("connectionString", out var connection) ? connection : null;
 			ClientId = data.TryGetValue("clientId", out var clientId) ? clientId : "";
 			Encrypted = Flag("encrypted", false);
-			TimeBetweenBuzzez = TimeSpan.FromSeconds(Number("timeBetweenBuzzes", 0));
-			var idle = Number("kickAfterIdleTime", 0);
+			TimeBetweenBuzzez = TimeSpan.FromSeconds(Number("timeBetweenBuzzes", 0, 0, maxDelay));
+			var idle = Number("kickAfterIdleTime", 0, double.MinValue, maxDelay);
 			// Negative values also mean never: -30 and 0 both give InfiniteTimeSpan, while 90
 			// gives a minute and a half.
 			KickAfterIdleTime = idle > 0 ? TimeSpan.FromSeconds(idle) : Timeout.InfiniteTimeSpan;
-			NewRoomPrivacy = data.TryGetValue("newRoomPrivacy", out var privacy) && Enum.TryParse(privacy, true, out RoomPrivacy p) ? p : RoomPrivacy.Any;
+			NewRoomPrivacy = RoomPrivacy.Any;
+			if (data.TryGetValue("newRoomPrivacy", out var privacy)) {
+				if (Enum.TryParse(privacy, true, out RoomPrivacy p) && Enum.IsDefined(typeof(RoomPrivacy), p))
+					NewRoomPrivacy = p;
+				else
+					Unreadable("newRoomPrivacy", privacy, RoomPrivacy.Any);
+			}
 			AdminCanViewPrivateStreamsWithoutPermission = Flag("adminCanViewPrivateStreams", false);
 			AdminCanJoinPrivateRoomsWithoutPermission = Flag("adminCanJoinPrivateRooms", false);
 			// The cast truncates toward zero, so "12.9" gives 12.
-			TextChatCharLimit = (int)Number("textChatCharLimit", int.MaxValue);
+			TextChatCharLimit = (int)Number("textChatCharLimit", int.MaxValue, 0, int.MaxValue);
 			AutoPlayStreams = Flag("autoPlayStreams", true);
-			MaxStreams = (int)Number("maxStreams", int.MaxValue);
+			MaxStreams = (int)Number("maxStreams", int.MaxValue, 0, int.MaxValue);
+			Problems = problems.AsReadOnly();
 		}
 
 	}
